A per-item price level row has fields for an adjustment percentage and for what it is measured from, but callers get no methods to read or set them, and building a row priced only that way fails as if it had no price. Make the adjustment a full third way to price a row, exclusive with the two custom prices when set, and let callers apply one adjustment to every row of a price level at once. Incomplete adjustments and unknown bases must be refused clearly, and the message for an unpriced row should mention all three ways. Rows accepted today must stay accepted.

A `PriceLevelPerItem` row carries `CustomPrice`, `CustomPricePercent`, `AdjustPercentage` and `AdjustRelativeTo`. The last two form a pair: a percentage, and a choice of what that percentage is measured from. `OnInitialized` creates both, and its comment lists the options as empty for 0, `StandardPrice` for 1, `Cost` for 2 and `CurrentCustomPrice` for 3. The row is clearly meant to know about adjustments, yet the class treats them as leftovers.

The clearest sign is `BuildValueWithSource`. It computes one boolean from `CustomPrice.HasValue()` and `CustomPricePercent.HasValue()`, and when both are false it throws code 201. The adjustment pair is never consulted. So even if something fills the adjustment fields, the row is refused with a message saying that one of the two custom prices must be set, which is misleading for a row that has been given a price in another way.

The other half of the cause is access. `GetCustomPricePercent` has no counterpart for the adjustment, and the setter that stores `CustomPricePercent` only resets the pair, with an empty string and a zero. The fields themselves are `internal`, so code in the same assembly can write to them directly, but doing that bypasses the rule that a row holds one kind of price. I want a proper way in that keeps that rule.

I choose two separate setters, `SetAdjustPercentage` and `SetAdjustRelativeTo`, over a single method that takes both values. The row's existing setters each take one value, and the code that drives price levels assigns values such as the custom price one at a time. A caller working that way has a moment where only half of the pair is present, so refusing at set time would be wrong. The right moment to insist on a complete pair is when the row is built, which is also where the present check for a missing price sits.

Each new setter clears `CustomPrice` and `CustomPricePercent`, but only when it receives a real value: a non-empty percentage or a non-zero base. Passing an empty percentage or 0 simply empties that half and leaves the custom prices alone. That matters for callers that reset fields to blank, because a blank adjustment must not wipe a price that was set on purpose. The setter for `CustomPricePercent` keeps clearing the pair and `CustomPrice` exactly as it does now, so the latest real choice wins.

Clearing `CustomPrice` when the base is `CurrentCustomPrice` may look odd, since the adjustment refers to a custom price. My reading is that this option means the price QuickBooks already stores for the item, not the one held in this row. Sending a new price alongside an instruction to adjust the current one would be ambiguous, so I treat that base like the others.

The build check must not tighten anything that passes today. I therefore leave the existing boolean as the first test and look at the adjustment only when it is false. A row with a `CustomPrice`, a `CustomPricePercent` or both still goes straight to `base.BuildValueWithSource`, even if stray adjustment data sits beside it. Every row that reaches the new `CheckAdjustment` is one that throws now, so the only changes in outcome are that complete adjustments are accepted and that the refusal texts are more exact.

Take a row whose `AdjustPercentage` is "5" and whose `AdjustRelativeTo` is 2, with both custom prices empty. Under the present lines the boolean is false and the build throws 201, asking for either `CustomPrice` or `CustomPricePercent`. Under the new lines the boolean is still false, `CheckAdjustment` finds both halves, and the build carries on to the base class. A row with only `CustomPricePercent` "10" passes under both, without its adjustment being examined.

Now take "5" with the base left at 0. Today that is the same 201 with the same misleading text. Afterwards it is still 201, but the message says that `AdjustPercentage` and `AdjustRelativeTo` must be set together. A base with no percentage gets that message too. A row with nothing at all keeps code 201, and its message now names the adjustment as well as the two custom prices. Anyone matching on the old wording would notice, so the request has to mention it; the code is unchanged.

For the base I add named constants with the numbers 0 to 3, so callers need not pass bare integers. I leave the `SetOption` calls and the constructor arguments untouched, since those names and numbers probably feed the request format. `SetRawValue` may well store whatever it is given, so I put a range test in `CheckRelativeTo`, which throws code 104 for anything such as 4 or -1 before the row is modified.

Adjusting a whole price level is where an adjustment is most useful: a single percentage against cost or standard price for every item. Today a caller has to fetch the list from `GetConnectionString`, cast each element and repeat the work. `AdjustPerItemPrices` on `PriceLevel` does it in one call over the live list. With two rows, one priced at "12.50" and one by percentage, calling it with "5" and 2 leaves both rows with the adjustment only. With no rows it does nothing once the arguments pass.

A bulk operation should not stop halfway, so the base and the presence of a percentage are both checked before the loop starts. Inside the loop the percentage goes first, because `SetValue4` probably rejects malformed numbers; if it does, the failure comes on the first row, before its custom prices are cleared. An empty percentage or a zero base is refused there with 201 instead of being taken as a request to blank every row, since silently unpricing a whole level would be a nasty surprise.

One point needs checking against the field classes. `AdjustPercentage` is created with the trailing numbers 2, 1, 1, whereas `CustomPricePercent` has 1, 1, 2. Those numbers probably say in which requests a field is written and whether it may be read back. If the first one keeps the adjustment out of requests that create a price level, an adjusted row would suit only modifications, and the new getters must be confirmed to work on such a field. I do not alter the numbers, because they most likely mirror what QuickBooks accepts.

Tests should pin down the exclusivity in both directions, including that an empty percentage and a zero base leave a custom price standing. They should cover the build for a complete pair, each half alone and an unpriced row, checking code and text, and show that custom-priced rows still build. Bases 0 and 3 should be accepted by the row setter, and -1 and 4 refused with the row unchanged. For the bulk call I would check several rows, an empty list, and that invalid arguments leave every row as it was.

@@ -736,6 +736,29 @@
         }
 
         /// <summary>
+        /// Prices every per-item row by the same percentage adjustment and drops the custom prices
+        /// the rows held. relativeTo is one of the PriceLevelPerItem.RelativeTo values. Both
+        /// arguments are checked before the first row is touched.
+        /// </summary>
+        public void AdjustPerItemPrices(string percentage, int relativeTo)
+{
+            PriceLevelPerItem.CheckRelativeTo(relativeTo);
+            bool d = percentage.Length != 0 && relativeTo != PriceLevelPerItem.RelativeToNone;
+            if (!d)
+            {
+                throw new QuickBooksException(201, "Both a percentage and what it is relative to are required to adjust PriceLevel items.");
+            }
+
+            ConnectionList ab = perItemList.GetItems();
+            for (int ac = 0; ac < ab.GetCount(); ac++)
+            {
+                PriceLevelPerItem ad = (PriceLevelPerItem)ab.GetAt(ac);
+                ad.SetAdjustPercentage(percentage);
+                ad.SetAdjustRelativeTo(relativeTo);
+            }
+        }
+
+        /// <summary>
         /// Closing markup for a query by ID. With ElementName "PriceLevel" it yields
         /// "&lt;/ListID&gt;&lt;/PriceLevelQueryRq&gt;".
         /// </summary>
@@ -764,8 +787,10 @@
     }
 
     /// <summary>
-    /// One per-item price row. Its price is given either as a fixed CustomPrice or as a percentage
-    /// with an adjustment, and the setters below keep the two choices from being set together.
+    /// One per-item price row. Its price is given in one of three ways: as a fixed CustomPrice, as
+    /// a CustomPricePercent, or as an AdjustPercentage measured from the base that AdjustRelativeTo
+    /// names. Storing a value through one of the setters below clears the other ways, so they are
+    /// not set together.
     /// </summary>
     internal sealed class PriceLevelPerItem: AddModField, System.ICloneable
     {
@@ -778,6 +803,18 @@
         internal FloatField AdjustPercentage;
 
         internal EnumField AdjustRelativeTo;
+
+        /// <summary>
+        /// The RelativeTo constants are the values of AdjustRelativeTo and match the options
+        /// registered in OnInitialized. RelativeToNone means that no base has been chosen.
+        /// </summary>
+        internal const int RelativeToNone = 0;
+
+        internal const int RelativeToStandardPrice = 1;
+
+        internal const int RelativeToCost = 2;
+
+        internal const int RelativeToCurrentCustomPrice = 3;
 
         /// <summary>
         /// Initialize is called here rather than relying on field initializers; presumably it
@@ -847,7 +884,8 @@
             CustomPricePercent = new FloatField((object)null, "", "CustomPricePercent", "CustomPricePercent", 1, 1, 2);
             AdjustPercentage = new FloatField((object)null, "", "AdjustPercentage", "AdjustPercentage", 2, 1, 1);
             // AdjustRelativeTo options: "" is 0, "StandardPrice" is 1, "Cost" is 2 and
-            // "CurrentCustomPrice" is 3. The setters below reset it to 0.
+            // "CurrentCustomPrice" is 3. The RelativeTo constants carry the same numbers, and
+            // storing a custom price resets it to 0.
             AdjustRelativeTo = new EnumField(null, 0, "AdjustRelativeTo", "AdjustRelativeTo", 2, 1, 1, 3);
             AdjustRelativeTo.SetOption("", 0);
             AdjustRelativeTo.SetOption("StandardPrice", 1);
@@ -864,25 +902,44 @@
         }
 
         /// <summary>
-        /// Refuses to build the row unless CustomPrice or CustomPricePercent has a value. It throws
-        /// code 201 ("Required field unspecified." in DescribeError) with its own message before
-        /// any output is produced.
+        /// Refuses to build the row unless CustomPrice, CustomPricePercent or a complete adjustment
+        /// is set. It throws code 201 ("Required field unspecified." in DescribeError) with its own
+        /// message before any output is produced.
         /// </summary>
         public override string BuildValueWithSource(object g)
 {
             string j;
             // Either field on its own is enough; for example, a row with only CustomPricePercent
-            // "10" passes.
+            // "10" passes. The adjustment is looked at only when both are empty.
             bool k = CustomPrice.HasValue() || CustomPricePercent.HasValue();
             if (!k)
             {
-                throw new QuickBooksException(201, "You must set either the CustomPrice or CustomPricePercent for each PriceLevel item.");
+                CheckAdjustment();
             }
 
             j = base.BuildValueWithSource(g);
             return j;
         }
 
+        /// <summary>
+        /// Run for a row without a custom price. The percentage and its base only have a meaning
+        /// together, so a row with one of them is refused just like a row with neither.
+        /// </summary>
+        private void CheckAdjustment()
+{
+            bool g = AdjustPercentage.HasValue();
+            bool j = AdjustRelativeTo.GetIntValue() != RelativeToNone;
+            if (!g && !j)
+            {
+                throw new QuickBooksException(201, "You must set the CustomPrice, the CustomPricePercent or an AdjustPercentage for each PriceLevel item.");
+            }
+
+            if (!g || !j)
+            {
+                throw new QuickBooksException(201, "AdjustPercentage and AdjustRelativeTo must be set together for a PriceLevel item.");
+            }
+        }
+
         public string IsFlagged()
 {
             string g = Item.GetFullName();
@@ -898,6 +955,21 @@
         public string GetParent()
 {
             string g = CustomPrice.GetValue();
+            return g;
+        }
+
+        public string GetAdjustPercentage()
+{
+            string g = AdjustPercentage.IsLocked();
+            return g;
+        }
+
+        /// <summary>
+        /// Returns one of the RelativeTo constants.
+        /// </summary>
+        public int GetAdjustRelativeTo()
+{
+            int g = AdjustRelativeTo.GetIntValue();
             return g;
         }
 
@@ -944,6 +1016,47 @@
             AdjustPercentage.SetValue4("");
             AdjustRelativeTo.SetRawValue(0);
             CustomPrice.SetValue2("");
+        }
+
+        /// <summary>
+        /// Stores the adjustment percentage; g must not be null. Only a non-empty percentage clears
+        /// the custom prices. The base is set separately through SetAdjustRelativeTo.
+        /// </summary>
+        public void SetAdjustPercentage(string g)
+{
+            AdjustPercentage.SetValue4(g);
+            if (g.Length != 0)
+            {
+                CustomPrice.SetValue2("");
+                CustomPricePercent.SetValue4("");
+            }
+        }
+
+        /// <summary>
+        /// Stores what the adjustment is measured from, as one of the RelativeTo constants. Any
+        /// value but RelativeToNone clears the custom prices.
+        /// </summary>
+        public void SetAdjustRelativeTo(int g)
+{
+            CheckRelativeTo(g);
+            AdjustRelativeTo.SetRawValue(g);
+            if (g != RelativeToNone)
+            {
+                CustomPrice.SetValue2("");
+                CustomPricePercent.SetValue4("");
+            }
+        }
+
+        /// <summary>
+        /// Throws code 104 for a number that is not one of the RelativeTo constants.
+        /// </summary>
+        internal static void CheckRelativeTo(int g)
+{
+            bool j = g >= RelativeToNone && g <= RelativeToCurrentCustomPrice;
+            if (!j)
+            {
+                throw new QuickBooksException(104, "Invalid AdjustRelativeTo value for a PriceLevel item.");
+            }
         }
     }
 
